The general line topology check looks for dangling, repeated, crossing and self-crossing lines, but never asks for very short lines or repeated points. Anyone who wants a complete picture of a line layer has to run further commands and piece the results together, and may easily forget one. Let users hold Shift while clicking the general check to have short lines and repeated points covered in the same run. A plain click must check exactly what it checks today. The command's tooltip should mention the Shift option, so that people can find it; its caption and message stay unchanged.

The click handler of LineTopError builds a fresh TopoCheckOption and turns on four flags: DangleArc, RepeatArc, AcrossArc and SelfCross. It then hands the object and the map control to LineTopoCheckError.CheckLineTopoError. Nothing in that handler touches ShortArc or RepeatDot, so the command that presents itself as the general error check leaves two kinds of defect to whatever TopoCheckOption defaults to, which is probably off. The user gets no hint that these two kinds were left out.

RepeatDot is set by CleatSelfCross, next to SelfCross, so today repeated points are reached through a separate command. ShortArc is probably the single flag of the short-line command in the same way. Both are ordinary switches on the same option object and go through the same check routine, so the need is not for a new kind of check. What is missing is a way to ask for all six in one go.

The simplest answer would be to set the two extra flags on every click. I reject that because it changes what a plain click reports: someone used to the four checks would suddenly see extra findings, perhaps many of them on a dense layer. A further command class would keep the old behaviour, but it would need its own icon and texts and a place in the ribbon. The ribbon group for basic line editing registers CleatSelfCross by its type name, so a new command would probably need a similar entry elsewhere. A modifier key on the existing button keeps the whole change inside the command that lacks the ability.

I choose Shift and read it through Control.ModifierKeys from Windows Forms at the moment OnClick runs. The test masks the value with Keys.Shift and does not compare the whole value, so Ctrl and Shift held together still count as a request for the wide check, while Ctrl alone does not. The read sits inside the existing branch for a map view, next to the point where the options are built, so the key has no effect when there is no map view to check. This needs System.Windows.Forms as an import; the project probably references that assembly already, since the map control is a desktop control, but that should be confirmed when building.

Building the options moves into a small static method that takes one boolean. That separates the key state, which is awkward to simulate, from the choice of flags, which is easy to verify. The two extra flags are assigned only when the boolean is true and are never set to false otherwise, so a plain click leaves them at the TopoCheckOption defaults, just as it does now.

Take a click with no key held. Under the present lines the option has DangleArc, RepeatArc, AcrossArc and SelfCross true, with ShortArc and RepeatDot unassigned; under the new lines fullCheck is false and the result is the same. Now take a click with Shift held. The present lines ignore the key and give the same four flags, while the new lines have fullCheck true and give all six as true.

A hidden modifier is of little use, so the tooltip has to mention it. I cannot add a translated string from this code alone, so I join the existing topology-check text with the existing texts for short lines and for overlapping corners and self-crossing, behind a short "Shift: +" marker. The words then follow the interface language. Message currently returns the same resource string as Tooltip, and I leave it alone, along with the caption. The remark in CleatSelfCross that no other command sets RepeatDot stops being true, so it needs new wording, and so does the overview at the top.

A test should call the option method with false and expect the four flags true, with ShortArc and RepeatDot equal to those of a newly constructed TopoCheckOption. With true it should expect all six. By hand, I would still check that CheckLineTopoError copes with all six flags at once; it already accepts four together, so it probably does.

@@ -5,9 +5,11 @@
  * share one pattern: OnCreate stores the host and subscribes to state changes tied to
  * StateEnum.Line_Active. OnClick then fills a fresh TopoCheckOption with its own subset of flags
  * and passes it, with the active map view's MapControl, to LineTopoCheckError.CheckLineTopoError.
- * The four commands differ only in those flags, their texts and icons.
+ * LineTopError widens its subset with ShortArc and RepeatDot when Shift is held during the click.
+ * Apart from that, the four commands differ only in those flags, their texts and icons.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using RalteTec.PluginEngine;
 using RalteTec.MapEditor.Plugin.Properties;
 using RalteTec.GISControl;
@@ -170,15 +172,9 @@
                     MapControl pMapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
 
                     // A new option object is created on each click, so no flag set by one command
-                    // carries over to another. Flags not assigned here keep whatever
-                    // TopoCheckOption sets by itself.
-                    TopoCheckOption pOption = new TopoCheckOption();
-                    // Four checks are requested together here. ClearOverlayLine sets RepeatArc
-                    // alone, and CleatSelfCross shares SelfCross.
-                    pOption.DangleArc = true;
-                    pOption.RepeatArc = true;
-                    pOption.AcrossArc = true;
-                    pOption.SelfCross = true;
+                    // carries over to another. Holding Shift asks for the full check.
+                    bool fullCheck = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    TopoCheckOption pOption = CreateCheckOption(fullCheck);
 
                     // The same call serves all four commands in this file, and only pOption
                     // differs between them.
@@ -213,8 +209,33 @@
         {
             get
             {
-                return Resources.String_LineTopologyErrorsCheck;
-            }
+                // Only the tooltip names what Shift adds. Caption and message keep the plain text.
+                return Resources.String_LineTopologyErrorsCheck + " (Shift: + "
+                    + Resources.String_RemoveMicroShortLine + ", "
+                    + Resources.String_RemoveOverlayCorSelfcross + ")";
+            }
+        }
+
+        /// <summary>
+        /// Builds the options for one check run. Flags not assigned here keep whatever
+        /// TopoCheckOption sets by itself.
+        /// </summary>
+        /// <param name="fullCheck">true to check short lines and repeated points as well</param>
+        internal static TopoCheckOption CreateCheckOption(bool fullCheck)
+        {
+            TopoCheckOption pOption = new TopoCheckOption();
+            // These four checks are always requested together.
+            pOption.DangleArc = true;
+            pOption.RepeatArc = true;
+            pOption.AcrossArc = true;
+            pOption.SelfCross = true;
+
+            if (fullCheck)
+            {
+                pOption.ShortArc = true;
+                pOption.RepeatDot = true;
+            }
+            return pOption;
         }
 
     }
@@ -542,8 +563,8 @@
                     MapControl pMapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
 
                     TopoCheckOption pOption = new TopoCheckOption();
-                    // SelfCross is paired with RepeatDot, the one flag in this file that no other
-                    // command sets.
+                    // SelfCross is paired with RepeatDot, which LineTopError also sets, but only
+                    // when Shift is held.
                     pOption.SelfCross = true;
                     pOption.RepeatDot = true;
 
